The Illusory map can only be asked yes-or-no questions: whether one node was scouted, whether one node is cleared, or whether the award box at the end is open. Nothing reports how far the player has explored. A progress display would have to walk the avatar's raw node list and repeat the same casts the avatar already does. Add read-only queries to the avatar for this:

- how many nodes there are, optionally limited to one icon type or to opened nodes;
- the overall share of opened nodes as a whole percentage;
- opened and total counts for each icon type on the map.

Nothing sent to or stored by the server may change.

The avatar keeps the current Illusory map as MapList. It is a list of node dictionaries that arrive from the server or are built by the client. Each node carries int entries such as "iconType" and "isOpen". The check in fn_isMapDone reads both in exactly that way. It walks MapList, looks for nodes whose iconType equals IconParam.IconType.AwardBox, and returns true as soon as one has isOpen equal to 1. Every other outcome is false.

RandomMap calls fn_isMapDone, fn_isLevelView and fn_SetView. Its two queries, fn_isMapDone and fn_isLevelView, answer questions about a single node or a single finish condition. No query says "four of ten nodes are open" or "two of three boxes are taken". That is the missing piece.

Without it, anything that wants to show exploration progress has to reach into MapList itself. It would have to cast each entry to Dictionary<string, object>, then cast "iconType" and "isOpen" to int, and apply the same "1 means open" rule. That duplicates knowledge of the node layout outside the avatar, and the avatar is the only place that owns the layout.

I want three small read-only methods next to fn_isMapDone, since they read the same node entries.

The first is fn_GetMapNodeCount(int iconType, bool onlyOpen). It counts nodes of the given icon type, or every node when iconType is negative. When onlyOpen is set, it only counts nodes whose isOpen is exactly 1. It takes a plain int for the icon type, matching how fn_isMapDone compares (int)dict["iconType"] against a cast enum value. A caller can pass (int)IconParam.IconType.AwardBox or any other member the same way, and -1 naturally means "all". In the all-types case the method never reads "iconType", so it only depends on "isOpen".

The second is fn_GetMapProgress(). It returns opened nodes times 100 divided by all nodes, using integer division, so it rounds down. It returns 0 when the map has no nodes.

The third is fn_GetMapProgressByType(). It returns a Dictionary<int, int[]> keyed by icon type. Each value is a two-element array: opened count at index 0, total at index 1. A panel can then list every kind present without knowing the enum up front.

I considered keeping running counters and bumping them whenever a node is marked open. The problem is that MapList is replaced wholesale in several places: an incoming template resets it to an empty list, the data-list callback swaps in the server's list, the refresh request clears it, and the save request assigns the client's list. A counter would have to be rebuilt or reset at every one of those points, and forgetting one would leave it wrong. Scanning on demand cannot drift. A map has a modest number of nodes, and these queries run when a display refreshes, not per frame, so the cost does not matter.

I also considered deriving totals from MapParamArray, whose slots hold the template's counts of battles, boxes, mystery rooms, inns and hot springs. I reject that for two reasons. Those are the numbers the server asked the generator for, not necessarily the nodes that ended up on the map. And when an existing map is loaded, only the map type and god type slots are refreshed, so the other slots can hold stale values from an earlier template. Counting the nodes actually present is the truthful answer.

I leave fn_isMapDone untouched. It could be rewritten as a count of opened award boxes being above zero, but it logs each award box it meets and returns early on the first open one. Folding it into the new counter would change that log output and gain nothing. Its callers keep getting exactly what they get today.

Duplicate ids are worth a word. The comments in the by-id checks say the server may produce overlapping nodes. The new counts treat every list entry as its own node, because they count entries, not distinct ids. That matches what the player sees as icons, and it is what a progress display wants. The by-id checks keep their own "any copy counts" rule.

For the open test, the new code uses the same "(int)dict["isOpen"] == 1" condition as the existing checks. Any other value, including 0, counts as not open. A node whose isOpen or iconType is not a boxed int would throw on the cast, exactly as it already does in fn_isMapDone, so the new methods add no new requirement on the data.

Two examples make the arithmetic concrete.

Take a map of ten nodes with four marked open. Today nothing can report that. Afterwards, fn_GetMapNodeCount(-1, false) gives 10, fn_GetMapNodeCount(-1, true) gives 4, and fn_GetMapProgress() gives 4 * 100 / 10 = 40.

Now take a map of three nodes: a battle node that is open, an unopened box node, and an unopened award box. fn_GetMapProgress() gives 100 / 3 = 33, rounded down. fn_GetMapProgressByType() gives the battle's icon type {1, 1}, the box's icon type {0, 1} and the award box's icon type {0, 1}. fn_isMapDone still returns false for that map, as before.

An empty MapList gives 0 from every count, 0 from the percentage rather than a division by zero, and an empty dictionary from the per-type query. This matters because right after a template arrives, or after a refresh request, the list is empty until new data comes in.

None of this writes to MapList, to the node dictionaries, or to MapParamArray. Nothing is sent to the server, and the shape handed to reqSetIllusoryDataList is unaffected, so no protocol or stored format moves.

Tests should pin down four things:
- the empty-map zeros;
- the rounding-down percentage (one of three open is 33, and 100 only when every node is open);
- that a negative icon type counts all nodes while a real type filters;
- that onlyOpen ignores isOpen values other than 1.

A test should also check that the per-type dictionary's totals add up to the all-nodes count.

@@ -590,6 +590,58 @@
             }
             return false;
         }
+        //地图探索进度
+        public int fn_GetMapNodeCount(int iconType, bool onlyOpen)
+        {
+            // Counts the nodes of MapList whose iconType equals iconType; a negative iconType
+            // counts every node. With onlyOpen set, only nodes whose isOpen is 1 are counted.
+            // Every list entry is one node, so overlapping nodes with the same id count separately.
+            int count = 0;
+            foreach (Dictionary<string, object> dict in MapList)
+            {
+                if (iconType >= 0 && (int)dict["iconType"] != iconType)
+                {
+                    continue;
+                }
+                if (onlyOpen && (int)dict["isOpen"] != 1)
+                {
+                    continue;
+                }
+                count += 1;
+            }
+            return count;
+        }
+        public int fn_GetMapProgress()
+        {
+            // Share of opened nodes in whole percent, rounded down: 4 open of 10 gives 40, 1 of 3
+            // gives 33. An empty map (no data yet, or just cleared) gives 0.
+            int total = fn_GetMapNodeCount(-1, false);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return fn_GetMapNodeCount(-1, true) * 100 / total;
+        }
+        public Dictionary<int, int[]> fn_GetMapProgressByType()
+        {
+            // Maps every iconType present on the map to {opened, total}. Nothing in MapList is
+            // changed; an empty map gives an empty dictionary.
+            Dictionary<int, int[]> progress = new Dictionary<int, int[]>();
+            foreach (Dictionary<string, object> dict in MapList)
+            {
+                int iconType = (int)dict["iconType"];
+                if (!progress.ContainsKey(iconType))
+                {
+                    progress.Add(iconType, new int[2]);
+                }
+                progress[iconType][1] += 1;
+                if ((int)dict["isOpen"] == 1)
+                {
+                    progress[iconType][0] += 1;
+                }
+            }
+            return progress;
+        }
         public int fn_GetIllusoryHP()
         {
             // Reads illusoryHP from the avatar held by UI.inst rather than from this instance.
